Adding several report templates in a row is slow. Each successful save closes the input form, so the user has to go back to the list and open it again for every template.

When adding or copying a template, Ctrl+Enter should save it and leave the form ready for the next one. Text inputs return to what they showed on opening, the category of a plain new template is again the one selected in the list, and other choices stay as they are. The form should show how many templates have been saved and mention the shortcut. The Save button, editing and browsing must behave as they do now.

The present flow is simple. SaveButton_Click calls SaveOperation and, when that returns true, calls this.Close(). The comment above it says that this applies to every successful save, new templates included. For an edit that is right, because the work is finished. For somebody entering a run of templates it means that each record costs a full trip through the list and a fresh form.

Nothing about saving itself requires the close. According to the header, Save validates the input, inserts or updates depending on OperationState, and re-reads the row into QueryData when that is set. SaveOperation reports success as a boolean, and closing is the handler's own decision. So I can reuse SaveOperation untouched and choose a different follow-up, which keeps validation and error display identical on both routes.

The first question is how the user asks for it. I do not want to change what the Save button does, since the list opens this form today and relies on the button ending it. A prompt after each save would interrupt everybody, including those who add a single template. It has to be a separate, deliberate gesture.

A check box or second button would be the obvious control, but the form is a fixed 392 by 150 client area and its inputs probably come from a style definition under the InputControlsStylesCode key. Anything I place by hand could overlap them. A key combination needs no room, and a tooltip on the Save button makes it discoverable. I set that tooltip only when the shortcut actually works, so an edit or browse form does not advertise something it will not do.

ProcessCmdKey is the right hook, because the form sees the key there before the focused text box treats it as ordinary input. The condition is the exact combination Ctrl+Enter, the New state, an enabled SaveButton, and opening values that were recorded. Everything else goes to the base method. A browse form fails the state test and is also the case where the state handler disables SaveButton.

A click on Save moves focus off the current input first, which fires its leave and validation events. A key press does not, so a half-finished value could be missed by anything that commits on leaving. I therefore move focus to SaveButton before saving and stop if it does not arrive there, which is what happens when an input's validation refuses to let go. A refused save also leaves the form open with the typed values intact, as a failed click does.

Next comes what the form should hold after a save. Blanking inputs by name would need a list of field names here, and the Load handler names only ReportModelSortCode and ReportModelSortName. Keeping everything typed is worse, because an old name can slip into the next template. Returning to the opening state avoids both: at the end of Load I walk the controls and record the text of every text box, and after a save I write those texts back.

That rule suits copying as well. When Copy is set, Load reads the source template through BrowseOperation, so the opening texts are the source's texts. Each continued save then starts from the source again, which is what someone making several variants of one template wants. A copy must keep the category it was loaded with, so the two sort fields are refilled only when Copy is false.

For a plain new template the category comes from myModelSortCode and myModelSortName, which the list sets before showing the form. I pull those two assignments into one small method used both by Load and after a continued save. The recorded texts would usually cover them, but I cannot be sure that those two inputs are text boxes, and refilling them directly is right either way. Combo boxes and check boxes are not recorded, so they keep their last choice.

Load needs a little restructuring. Today a failed BrowseOperation sets IsAllowOperation to false and the handler simply ends. I keep that assignment and return straight after it, so no opening values are recorded for a template that could not be read. With openingTexts still null the shortcut stays inactive, so a failed copy cannot insert a record through the keyboard.

Holding the keys down needs care. Windows repeats the key message, and a repeat arriving just after a save would submit the freshly restored form, which in a copy would try to insert the source's values. Bit 30 of LParam is set on a repeat, so I swallow the key in that case without saving. A message built with LParam zero still counts as a first press, which is convenient for a test.

Take a new template opened with myModelSortCode "01" and myModelSortName "Sales", where the user fills a text box that opened empty. Under the present lines, Save succeeds and the form closes; the next template means opening it again. Under the new lines, Ctrl+Enter saves, a caption that was 报表模板 becomes 报表模板(已保存1个), the box is empty again, the category reads "01" and "Sales", and focus goes to the first input in tab order. Clicking Save instead still closes the form.

The count in the caption matters more than it looks. After a continued save of a copy the form may look exactly as it did at opening, so without a sign the user cannot tell a save from an ignored key. I build the caption from the title recorded in Load, so a second save gives 已保存2个 rather than a growing string of suffixes. One thing still has to be checked: that QueryData takes several new rows from one form, since until now a form saved at most one.

Tests should pin down both routes. Clicking Save on a new template closes the form; Ctrl+Enter leaves it open, inserts one record, restores the text inputs and category, and raises the count. A refused save keeps the typed text and the caption. A copy returns to the source's values, including its category. In the Edit and Browse states Ctrl+Enter saves nothing through this route, and a message with bit 30 of LParam set saves nothing either.

@@ -3,9 +3,12 @@
  * through FrmList.ShowException. Load reads the current template for edit, browse and copy.
  * Otherwise it fills the category fields from myModelSortCode and myModelSortName, which the
  * caller sets. Save validates the input, inserts or updates depending on OperationState, re-reads
- * the row into QueryData when that is set, and closes the form.
+ * the row into QueryData when that is set, and closes the form. For a new or copied template
+ * Ctrl+Enter saves the same way but keeps the form open: the text inputs go back to what they
+ * showed on opening, ready for the next template.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 
@@ -26,6 +29,14 @@
 		public string myModelSortName = "";
 		//TreeView树形结构自定义内容 end
 
+		//保存并继续新增 begin
+		private ToolTip saveToolTip;
+		// Text of each text box when the form opened; null when continuing is not possible.
+		private Hashtable openingTexts = null;
+		private string openingTitle = "";
+		private int savedCount = 0;
+		//保存并继续新增 end
+
 		/// <summary>
 		/// 构造器
 		/// </summary>
@@ -47,6 +58,8 @@
 		#region 组件设计器生成的代码
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.saveToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.CancelOperationButton.Click += new System.EventHandler(this.CancelOperationButton_Click);
 			this.SaveButton.Click += new System.EventHandler(this.SaveButton_Click);
 			this.ClientSize = new System.Drawing.Size(392, 150);
@@ -62,6 +75,50 @@
 		}
 		#endregion
 
+		#region 保存并继续新增
+		/// <summary>
+		/// 类别取模板列表选中的类别
+		/// </summary>
+		private void FillModelSort()
+		{
+			FindControl("ReportModelSortCode").Text = myModelSortCode;
+			FindControl("ReportModelSortName").Text = myModelSortName;
+		}
+
+		/// <summary>
+		/// 记下窗口打开时各文本框的内容,包括嵌套在其他控件中的文本框
+		/// </summary>
+		private void RememberOpeningTexts(Control parent)
+		{
+			foreach(Control child in parent.Controls)
+			{
+				if(child is TextBoxBase)
+					openingTexts[child] = child.Text;
+				RememberOpeningTexts(child);
+			}
+		}
+
+		/// <summary>
+		/// 保存当前模板,成功后窗口恢复到打开时的内容,继续新增下一个
+		/// </summary>
+		private void SaveAndContinue()
+		{
+			// Moving to the save button leaves and validates the current input, as a click does.
+			if(!SaveButton.Focus())
+				return;
+			if(!SaveOperation())
+				return;
+			savedCount++;
+			this.Text = openingTitle + "(已保存" + savedCount.ToString() + "个)";
+			foreach(DictionaryEntry entry in openingTexts)
+				((Control)entry.Key).Text = (string)entry.Value;
+			// A copy keeps the category of its source template.
+			if(!Copy)
+				FillModelSort();
+			this.SelectNextControl(null, true, true, true, false);
+		}
+		#endregion
+
 		#region 保存、浏览
 		/// <summary>
 		/// 保存:新增或修改后把记录写回列表的结果
@@ -120,18 +177,27 @@
 			if(OperationState == StaffFormOperationState.Edit || OperationState == StaffFormOperationState.Browse || Copy)
 			{
 				if(!BrowseOperation())
+				{
 					IsAllowOperation = false;
+					return;
+				}
 			}
 			else
-			{
-				FindControl("ReportModelSortCode").Text = myModelSortCode;
-				FindControl("ReportModelSortName").Text = myModelSortName;
+				FillModelSort();
+			// 新增和复制可以用Ctrl+Enter保存并继续
+			if(OperationState == StaffFormOperationState.New)
+			{
+				openingTitle = this.Text;
+				openingTexts = new Hashtable();
+				RememberOpeningTexts(this);
+				saveToolTip.SetToolTip(SaveButton, "Ctrl+Enter:保存并继续新增");
 			}
 		}
 
 		private void SaveButton_Click(object sender, System.EventArgs e)
 		{
-			// Every successful save closes the form, new templates included.
+			// Every successful save by the button closes the form, new templates included;
+			// only Ctrl+Enter keeps it open.
 			if(SaveOperation())
 				this.Close();
 		}
@@ -139,6 +205,21 @@
 		private void CancelOperationButton_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// 新增或复制时Ctrl+Enter保存并继续新增
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if(keyData == (Keys.Control | Keys.Enter) && OperationState == StaffFormOperationState.New && openingTexts != null && SaveButton.Enabled)
+			{
+				// Bit 30 marks the repeats of a held key; only the first press saves.
+				if((msg.LParam.ToInt64() & 0x40000000) == 0)
+					SaveAndContinue();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void CR_ReportModelEdit_OperationStateChange(object sender, System.EventArgs e)
